Each worker waits for its Windows tool without any limit. If one of them hangs, for example netstat stuck on name lookups, its worker never ends, the count of running workers never returns to zero, and the output of the other tools can't safely be read either. Every tool should have a bounded time to run, with more allowed for the slow ones. A tool that overruns should be stopped, and its result should hold whatever it printed so far, followed by a clear notice that it is incomplete. Tools that finish in time must give exactly the text they give today.

The weak point is in createStringFromCMD. After process.Start() the worker calls process.StandardOutput.ReadToEnd(), and after that process.WaitForExit() with no argument. Both calls block for as long as the tool likes. ReadToEnd only returns when the write end of the pipe is closed, which normally means the tool has exited, so a tool that hangs holds its worker there indefinitely.

The damage is wider than one missing result. IncCount runs before a worker starts and DecCount when it ends, and the header says Results should only be read once the count has dropped back to zero. One stuck worker therefore keeps the whole array off limits, including slots that were filled long ago. SysInfoManager attaches its counter methods to both delegates and takes the Results array into systemInfo, so it probably waits on that count. I still have to check how that wait is written, but a bounded worker helps whichever way it is done.

Passing a timeout to WaitForExit alone does not solve it. The read comes first, for the good reason the comment there gives: a tool can block on a full output pipe if nobody drains it. A timeout on the second call is never reached while the first one is stuck. Swapping the two brings back the deadlock that the present order avoids. The read has to happen somewhere the worker can walk away from.

So I move the read to a thread of its own, inside a small nested class, OutputCollector. The worker starts it and then calls waitForEnd with the tool's limit, which is a Thread.Join with a timeout. If the join succeeds, the output is complete. If it does not, the worker stops the tool and takes whatever text has arrived. The pipe is drained throughout, so the full-pipe problem stays solved.

The framework's own asynchronous reading, BeginOutputReadLine with its event, is the obvious alternative. I reject it because it delivers lines without their terminators. I would have to glue them back together with a fixed newline, which adds one after an unterminated last line and alters any unusual line ending. The results of tools that finish in time must not change, so OutputCollector reads characters into a buffer and appends them untouched to a StringBuilder.

The limit belongs to the tool, not to the class as a whole. netstat runs with "-ao" and no switch to suppress name resolution, so it can take a long time on a machine with many connections and slow lookups, and systeminfo is known to be slow as well. I give those two 300000 milliseconds and everything else 120000. The value travels in QueueStruct beside args and resultIndex, because that struct already carries everything a worker needs about its tool. The limits sit in a switch with a default, so any other executable name in LaunchArgs still gets a sensible bound.

Take netstat.exe hanging after it has printed its heading and a few rows. Under the present lines ReadToEnd never returns, output is never assigned, and the rows already printed are lost to the caller. Under the new lines the join gives up after 300000 milliseconds, the process is killed, and the slot receives the heading and rows followed by "[netstat.exe was stopped after 300 seconds; this output is incomplete.]" on a line of its own. The worker then ends in the ordinary way.

Now take ipconfig.exe with " /all" finishing promptly. Today the slot gets the full text from ReadToEnd. With the collector, the read loop runs until Read returns 0, the join returns true well inside 120000 milliseconds, and Text is the same sequence of characters with no notice. The "exit \n" write to standard input still follows the end of output, as it does now.

The wait for the process to exit needs a bound too, since a tool can close its output and then linger. At that stage the text is already complete, so marking it as cut short would be wrong. I wait STOP_WAIT, 5000 milliseconds, and if the process is still there I kill it and return the output without the notice. The notice then appears only when the output itself had not ended by the limit.

Killing a tool does not guarantee that its pipe closes. net.exe probably hands its work to a child process, and a child that inherits the output handle keeps the write end open after its parent is gone. That is why the second join, after the kill, is also limited to STOP_WAIT and why its result is ignored: either the last characters arrive in that time or the worker takes what there is. The collector thread may stay blocked in such a case, so I make it a background thread and it cannot keep the program from exiting. Since it may still be appending while the worker reads Text, both sides lock the StringBuilder.

Process.Kill can itself throw: InvalidOperationException when the tool exits just before the call, or Win32Exception when it cannot be terminated. The second matters especially here, because createStringFromCMD already catches Win32Exception, reads it as a failure to launch and returns null. Letting a failed kill reach that handler would throw away the partial output and log a misleading message. killTool therefore catches its own exceptions and logs a warning, and the worker goes on to collect the text.

Errors in the read need similar care, because an exception that escapes a thread brings down the whole program. The collector catches it and keeps it in Failure. The worker checks that after the join and throws an IOException wrapping it, so it lands in the general catch block that handles a failing ReadToEnd today. The slot gets null in that case, as now, and the error is still logged. I also make the comment in that block more exact, since some text may have been collected by then and it is deliberately not returned.

What a caller can notice is limited to tools that overrun. Results keeps its type and its slots, and the only new content is the notice at the end of a partial text. One small race remains: a tool that finishes in the instant between the failed join and the kill gets the notice although its text is whole. I accept that, because with limits this generous it should be very rare, and a false warning does less harm than a missing one. I document the notice on Results so that whoever reads the array knows it can occur.

A test should pin down four things. A command that prints a line and then sleeps past a short limit should yield that line plus the notice, and its worker should end. A quick command should yield exactly what ReadToEnd gives, including an unterminated last line. A command that writes more than a pipe buffer should complete without stalling. An executable that does not exist should still leave null in its slot. The limits are constants, so the first case is easiest to drive through createStringFromCMD with a QueueStruct carrying a small timeLimit.

@@ -5,13 +5,15 @@
  * and starts one worker thread per entry. Each worker takes an entry from the queue under a lock,
  * runs the tool and writes the output into that entry's slot in Results. The IncCount and DecCount
  * delegates let the owner count the workers still running, so Results should only be read once
- * that count has dropped back to zero.
+ * that count has dropped back to zero. Each tool has a time limit. A tool that overruns it is
+ * stopped, and its slot gets the output printed so far followed by a notice.
  */
 using System;
 using System.Collections;
 using System.Security.Principal;
 using System.Diagnostics;
 using com.calranex.uc.ucsf.ProblemReportingTool.controller;
+using System.Text;
 using System.Threading;
 using System.Management;
 using System.IO;
@@ -28,19 +30,28 @@
         /// </summary>
         protected struct QueueStruct {
 	
-			public QueueStruct(String exeName, String args, int resultIndex)
+			public QueueStruct(String exeName, String args, int resultIndex, int timeLimit)
 			{
 				this.args = args;
 				this.resultIndex = resultIndex;
 				this.exeName = exeName;
+				this.timeLimit = timeLimit;
 			}
             public String exeName;
             public int resultIndex;
             public String args;
+            public int timeLimit; // Milliseconds the tool may run before it is stopped
         }
 
         private const int ERROR_FILE_NOT_FOUND = 2;
         private const int ERROR_ACCESS_DENIED = 5;
+
+        // All times are in milliseconds.
+        private const int TOOL_TIME_LIMIT = 120000;
+        private const int SLOW_TOOL_TIME_LIMIT = 300000;
+        // How long to wait for a tool to exit once its output has ended, and for the last of the
+        // output once a tool has been killed.
+        private const int STOP_WAIT = 5000;
 
         private static readonly ILog logger = log4net.LogManager.GetLogger(typeof(WindowsUtilsInfo));
 
@@ -52,6 +63,10 @@
         public delegate void decrementSystemCounter();
         public decrementSystemCounter DecCount { get; set; }
 
+        /// <summary>
+        /// One entry per tool. The entry of a tool that was stopped at its time limit holds the
+        /// output printed up to then and ends with a notice that it is incomplete.
+        /// </summary>
         public String[] Results
         {
             get { return results; }
@@ -77,6 +92,22 @@
             return args;
         }
 
+        /// <summary>
+        /// Returns how many milliseconds the given executable may run. netstat looks up a name for
+        /// each remote address and systeminfo queries much of the system, so both get longer.
+        /// </summary>
+        private int getTimeLimit(String exeName)
+        {
+            switch (exeName)
+            {
+                case "netstat.exe":
+                case "systeminfo.exe":
+                    return SLOW_TOOL_TIME_LIMIT;
+                default:
+                    return TOOL_TIME_LIMIT;
+            }
+        }
+
         ArrayList queue = new ArrayList();
 
         public WindowsUtilsInfo() {
@@ -91,7 +122,7 @@
         {
             foreach (String key in this.LaunchArgs.Keys)
             {
-                queue.Add(new QueueStruct(key, (String)this.LaunchArgs[key], queue.Count));
+                queue.Add(new QueueStruct(key, (String)this.LaunchArgs[key], queue.Count, this.getTimeLimit(key)));
             }
             results = new String[queue.Count];
 
@@ -127,6 +158,82 @@
             return new QueueStruct();
         }
 
+        /// <summary>
+        /// Reads a tool's standard output on a thread of its own, so the worker can stop waiting at
+        /// the time limit and still get the text that has arrived by then.
+        /// </summary>
+        private class OutputCollector
+        {
+            private readonly StreamReader reader;
+            private readonly Thread thread;
+            // The lock on text guards both text and failure.
+            private readonly StringBuilder text = new StringBuilder();
+            private Exception failure = null;
+
+            public OutputCollector(StreamReader reader, String threadName)
+            {
+                this.reader = reader;
+                this.thread = new Thread(new ThreadStart(this.readToEnd));
+                this.thread.Name = threadName;
+                // A child of the tool can hold the pipe open after the tool is killed. As a
+                // background thread, a blocked reader can't keep the program from exiting.
+                this.thread.IsBackground = true;
+            }
+
+            /// <summary>
+            /// The exception that ended the reading early, or null.
+            /// </summary>
+            public Exception Failure
+            {
+                get { lock (this.text) { return this.failure; } }
+            }
+
+            /// <summary>
+            /// The output read so far. It is complete once waitForEnd has returned true and
+            /// Failure is null.
+            /// </summary>
+            public String Text
+            {
+                get { lock (this.text) { return this.text.ToString(); } }
+            }
+
+            public void start()
+            {
+                this.thread.Start();
+            }
+
+            /// <summary>
+            /// Returns false if the output has not ended within the given time.
+            /// </summary>
+            public bool waitForEnd(int milliseconds)
+            {
+                return this.thread.Join(milliseconds);
+            }
+
+            private void readToEnd()
+            {
+                try
+                {
+                    char[] buffer = new char[4096];
+                    int count;
+                    while ((count = this.reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (this.text) { this.text.Append(buffer, 0, count); }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving this thread would end the program, so it is kept for
+                    // the worker to report.
+                    lock (this.text) { this.failure = e; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one tool and returns its standard output. A tool whose output has not ended by its
+        /// time limit is killed, and the partial output is returned with a notice at the end.
+        /// </summary>
         private String createStringFromCMD(QueueStruct input)
         {
             String output = null;
@@ -144,12 +251,34 @@
 				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
 				
-                // Standard output is read to the end before WaitForExit, so the tool can't block
-                // on a full output pipe while this thread waits for it to exit.
-                output = process.StandardOutput.ReadToEnd();
-				stdin = process.StandardInput;
-				stdin.Write("exit \n");
-                process.WaitForExit();
+                // The collector keeps draining standard output while this thread waits, so the
+                // tool can't block on a full output pipe.
+                OutputCollector collector = new OutputCollector(process.StandardOutput, input.exeName + " output thread");
+                collector.start();
+                if (collector.waitForEnd(input.timeLimit))
+                {
+                    if (collector.Failure != null)
+                        throw new IOException("Could not read the output of " + input.exeName, collector.Failure);
+                    output = collector.Text;
+                    stdin = process.StandardInput;
+                    stdin.Write("exit \n");
+                    // The output is complete here, so a tool that lingers is stopped without a
+                    // notice.
+                    if (!process.WaitForExit(STOP_WAIT))
+                        this.killTool(process, input.exeName);
+                }
+                else
+                {
+                    int seconds = input.timeLimit / 1000;
+                    logger.Warn(input.exeName + " did not finish within " + seconds + " seconds and will be stopped");
+                    this.killTool(process, input.exeName);
+                    // Text written just before the kill may still be in the pipe. The pipe may
+                    // also stay open, so this wait is limited and its result doesn't matter.
+                    collector.waitForEnd(STOP_WAIT);
+                    output = collector.Text + Environment.NewLine
+                        + "[" + input.exeName + " was stopped after " + seconds + " seconds; this output is incomplete.]"
+                        + Environment.NewLine;
+                }
             }
             catch (System.ComponentModel.Win32Exception w32)
             {
@@ -172,8 +301,8 @@
             }
             catch (Exception e)
             {
-                // Other exceptions fall through, so the method returns whatever output had already
-                // been read, possibly null.
+                // Other exceptions fall through. The method then returns the output if it had been
+                // read to the end, and null if the tool did not start or the reading failed.
                 logger.Error("There was an error running external process", e);
             }
             finally
@@ -184,8 +313,26 @@
         }
 
         /// <summary>
+        /// Failures are only logged here. If they reached createStringFromCMD, its Win32Exception
+        /// handler would take them for a failed launch and drop the output collected so far.
+        /// </summary>
+        private void killTool(Process process, String exeName)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                // The tool may have exited by itself just before the call.
+                logger.Warn("Could not stop " + exeName, e);
+            }
+        }
+
+        /// <summary>
         /// IncCount is called for each worker before it starts and DecCount when it ends, even on
-        /// failure, so the owner can tell when all commands are done. Both delegates must be set
+        /// failure, so the owner can tell when all commands are done. The time limit on each tool
+        /// keeps a hanging tool from holding that count above zero. Both delegates must be set
         /// before the threads start.
         /// </summary>
         private void launchCLIThread() {
